On the account page, confirming that biometric sign-in should be turned off makes the entry disappear at once. Someone who confirms by mistake or changes their mind has no way back on that page. The entry is also always labelled with the enable title, although tapping it only disables.

Keep the entry in place after a confirmed turn-off, so that one more tap turns biometric sign-in back on without a further question. The label should always say what the next tap does. The offer lasts until the page initializes again. Users who arrive with biometric sign-in off still see no entry.

The settings command works in one direction only. It asks for confirmation, calls SetBiometricAuthEnabled(false) and then sets ShowSettings to false, so the entry the user has just tapped vanishes along with the setting. InitializeViewModel fills ShowSettings from IsBiometricAuthEnabled(), so on the next initialization the cleared flag keeps the entry hidden. Once the answer is yes, this view model offers nothing that would take it back.

The label has a related problem. BiometricActionText always returns GarvorioResources.EnableBiometric_Title, and its comment explains that the text is fixed because the entry only ever turns the feature off. An enable title on an entry that disables is awkward already. It becomes worse as soon as the same entry can do both things, because the user would then have no way to tell which of the two a tap will do.

What I want is an undo, not a general switch. The page knows that biometric sign-in was on when it initialized, since that is the only reason the entry is shown, and it knows that its own command cleared the flag. Putting the flag back in that situation restores a state the user had moments ago. Showing the entry to everyone whose flag is off would be a different feature: it would offer biometric sign-in to people who have perhaps never set it up, and that belongs to whatever flow handles enrolment. So a user who arrives with the flag off must still see nothing.

That calls for one piece of state, separate from ShowSettings: whether this visit has turned the feature off and can still turn it back on. I make it an observable property called CanRestoreBiometrics and let the label depend on it. NotifyPropertyChangedFor comes from the same toolkit namespace as ObservableProperty, so the label's change event is raised whenever the state flips, and no extra import is needed. ShowSettings keeps its meaning, which is simply whether the entry is on the page.

A second command with an entry of its own is the other obvious shape, but it would need new markup on the page and another member in the command list. Reusing the settings command means the existing entry probably picks everything up through its current bindings to the label, the visibility and the command. I still have to check that the label is not bound one time only, because in that case the new text would never reach the screen.

For the label I stay with strings this class already uses. While biometric sign-in is on, the entry shows Biometric_Disable_PopupTitleText, the same title the confirmation carries, so the entry and the dialog it opens agree. While the undo is on offer it shows EnableBiometric_Title, which then fits the action. The wording of the popup title was chosen for a dialog, so it deserves a look in each language to see that it reads well as an entry. The image stays icon_biometrics in both states.

Turning the feature back on asks nothing. The confirmation exists because switching off takes something away, whereas the second tap merely reverses that, and a question there would need text of its own. The check for the undo state therefore has to come before the alert is displayed; otherwise a user who wants the feature back would first be asked whether to disable it.

Take a user who arrives with the flag on. Today ShowSettings is true and the label is the enable title; after a yes the flag is false, ShowSettings is false and the entry is gone. With the new behaviour the label starts as the disable title; after a yes the flag is false, ShowSettings is still true, CanRestoreBiometrics is true and the label is the enable title. A second tap sets the flag to true, drops CanRestoreBiometrics to false and brings the disable title back. A third tap asks for confirmation again, as the first one did.

Now take a user who arrives with the flag off. ShowSettings is false both before and after the change, so no entry appears. The same holds for someone who turns the feature off and then causes the page to initialize again: InitializeViewModel resets the undo state and reads false from the app, so the offer ends there. That reset matters, because without it a later visit that finds the flag on would show the enable title and skip the confirmation on the first tap.

One thing outside this class needs checking. SetBiometricAuthEnabled(false) may do more than store a flag, for example discard saved sign-in data. If it does, passing true would restore the flag but not what biometric sign-in relies on, and the undo would promise too much. The method takes the value as a parameter, so it is probably used with true elsewhere in the app, but I want to confirm that before relying on it.

Tests should pin the full cycle: on, confirmed off, back on, with the flag, the visibility and the label checked at each step, and with no alert on the way back. They should also cover initialization after a turn-off, which must hide the entry and clear the undo state, and a change event for BiometricActionText each time that state flips. The descriptive comments that call the entry one-way, including the one at the top of the file, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Account settings page that opens the profile, e-mail, password, direct-deposit and
  * account-deletion pages. It also lets the user turn off biometric sign-in. Each time the page
  * initializes, it reads the current user and application flags again. The settings command asks
- * for confirmation and then clears the app's biometric flag. After that it hides its own entry.
+ * for confirmation and then clears the app's biometric flag. Its entry then stays on the page as
+ * a way to turn biometric sign-in back on, until the page initializes again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,15 +25,26 @@
     private bool showSettings;
 
     /// <summary>
+    /// True after the user has turned biometric sign-in off on this visit. While it is true, the
+    /// biometric entry turns the setting back on instead of off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BiometricActionText))]
+    private bool canRestoreBiometrics;
+
+    /// <summary>
     /// Not observable, so the change event is raised by hand in InitializeViewModel. This keeps the
     /// entry in step if verification changes while the page is away.
     /// </summary>
     public bool ShowDirectDeposit => CurrentUser.IsVerified;
 
     /// <summary>
-    /// The label and image are fixed, because this entry only ever turns biometric sign-in off.
+    /// The label names what the next tap does: turn biometric sign-in off or, right after that,
+    /// turn it back on. The image is the same for both.
     /// </summary>
-    public string BiometricActionText => GarvorioResources.EnableBiometric_Title;
+    public string BiometricActionText => CanRestoreBiometrics
+        ? GarvorioResources.EnableBiometric_Title
+        : GarvorioResources.Biometric_Disable_PopupTitleText;
 
     public string BiometricsImage => "icon_biometrics";
 
@@ -55,7 +67,10 @@
     {
         Title = GarvorioResources.UserAccountPage_Title;
         ShowHomeButtons = true;
-        // Biometric sign-in is only turned off here; the entry shows while it is on.
+        // The offer to turn biometric sign-in back on belongs to one visit, so it ends here.
+        CanRestoreBiometrics = false;
+        // The entry shows only if biometric sign-in is on at this point. A user who arrives with
+        // it off cannot set it up from this page.
         ShowSettings = App.CurrentApplication.IsBiometricAuthEnabled();
         // Raised on every initialization, because the verified flag lives on the shared current
         // user and this property does not notify on its own.
@@ -83,6 +98,14 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Settings()
     {
+        // Turning the setting back on only reverses what the user did on this visit, so it needs
+        // no confirmation.
+        if (CanRestoreBiometrics)
+        {
+            RestoreBiometrics();
+            return;
+        }
+
         // The accept button is the yes text, so the call returns true only when the user confirms.
         var confirmed = await NavigationService.CurrentPage().DisplayAlert(
             GarvorioResources.Biometric_Disable_PopupTitleText,
@@ -95,9 +118,20 @@
             return;
         }
 
-        // The app-wide setting is cleared first, then the entry is hidden. The next time the page
-        // initializes, it reads the cleared setting and stays hidden.
+        // The app-wide setting is cleared first, then the entry changes to the way back. If the
+        // user leaves it at that, the next initialization reads the cleared setting and hides the
+        // entry.
         App.CurrentApplication.SetBiometricAuthEnabled(false);
-        ShowSettings = false;
+        CanRestoreBiometrics = true;
+    }
+
+    /// <summary>
+    /// Turns biometric sign-in back on after it was turned off on this visit. The entry then goes
+    /// back to turning it off, with the usual confirmation.
+    /// </summary>
+    private void RestoreBiometrics()
+    {
+        App.CurrentApplication.SetBiometricAuthEnabled(true);
+        CanRestoreBiometrics = false;
     }
 }
